Localizing a window has two faults. Menu and tool strip items, including those in submenus and context menus, never get their translated texts, so a translated window keeps untranslated menus. Controls and grid columns without a translation are not left alone either: their current text is written back to them. For a date picker that changes the value, because it parses the text it is given and loses whatever the display omits.

Items should be translated by name like controls are, at any menu depth, and anything without an entry should stay completely untouched.

LocalizeControl promises two things in its summary: child controls and grid columns get the texts their names have in the resources, and names without an entry keep their text. The second promise is only kept on the surface. The loop does `child.Text = lookUp(child.Name) ?? child.Text`, so a control without an entry is still assigned to, with the text it reports at that moment. The column line does the same with HeaderText.

For a label or a button that is harmless, since it receives the string it already has. But Text is a virtual property, and some controls do real work in the setter. DateTimePicker is the clearest case in the framework: Text is its value as displayed, and setting it parses the string into Value, while an empty string resets Value to the current time. RichTextBox is another candidate, because loading plain text into it drops the formatting it holds. A pass that is meant to translate captions should not be able to alter data in a window.

Take a DateTimePicker named dtpStart with the short date format, US culture, a created handle and a Value of 3 May 2024 14:30. The resources have no entry for dtpStart, so lookUp returns null, the fallback reads "5/3/2024" and writes it back, and Value becomes 3 May 2024 00:00. The screen looks the same and the time of day is gone. With the assignment made only when lookUp returns something, the setter is never called and Value stays at 14:30.

The second fault is one of reach. The loop walks `control.Controls`, and the only thing it handles beyond controls is the column collection of a DataGridView. The entries of a MenuStrip, ToolStrip or StatusStrip are ToolStripItem objects, which are components and not controls, so they never turn up there. Neither does a ContextMenuStrip, which hangs on a property of the control it belongs to. With an entry miOpen = "Öffnen" in the resources and a menu item named miOpen showing "Open", the present code visits the strip itself, looks up the strip's name and passes its items by; "Open" stays. Looking the items up by name gives "Öffnen".

Both faults belong to the same rule: a name with an entry gets that text, wherever it sits in the window, and a name without one is not touched. I therefore treat them together. Adding items under the old fallback would only spread the write-back to more setters, since an item that hosts a control passes its Text on to that control.

For the first fault I could list the control types with a side effect in their setter and skip them, or compare the two strings before assigning. A type list goes stale with every custom control. A comparison would always find equality in the fallback case, so it is a roundabout way of saying that nothing was found. Testing the looked-up text for null says it directly. I test for null and not for an empty string, because `??` also lets an empty entry through today, and a resource that deliberately blanks a caption has to keep working.

For the items, I put the strip handling at the top of the private LocalizeControl, on the control passed in, and not inside the loop on the child. The method calls itself for every child, so each strip and each context menu in the tree is reached once through its owner, and the window's own context menu is covered as well, which a check on children alone would miss. It also works when the control handed in is itself a strip.

Submenus need their own recursion, because a drop-down's entries are again an item collection and not part of the control tree. A small private method takes a ToolStripItemCollection and the existing lookUp delegate, so the handling of empty names and of a missing manifest stays in one place. It descends only when HasDropDownItems is true; reading DropDownItems on an item without any would create an empty drop-down for nothing.

There are a few edge cases. Separators and unnamed items yield no text and are left alone. A context menu shared by several controls is translated several times to the same strings, which does no harm. An item that hosts a combo box or text box gets its text replaced only when its name has an entry, and that matches how such controls are treated when they sit directly on a form. Menus filled while they open are still empty at this point and remain the job of the code that fills them. Menus attached to components such as a notify icon are not reachable from a control and stay out of scope.

One visible consequence is intended: an item whose name already has an entry starts to show it. If a window also sets its menu texts by hand after localizing, that later assignment still wins; whether any window does so before localizing has to be checked, as the entry then replaces the hand-set text. The signature of the public method does not change, so its callers compile as before, but its summary has to mention the items and say that names without an entry are left untouched.

A test can build a small form in memory with a resource set holding a few names. It should pin that a named label and a named column get their texts, that a top-level menu item, an item two levels down and an item in the form's context menu get theirs, and that an item without an entry keeps its own.

The regression case for the first fault is a DateTimePicker without an entry whose Value carries a time of day: Value must be identical before and after. I would run it both with and without a created handle, because the reported text probably differs between the two, and the old fallback then does damage in different ways. An entry holding an empty string deserves a case too, so that the null test is not later widened by accident.

@@ -139,8 +139,10 @@
         }
 
         /// <summary>
-        /// Gives the child controls (and grid columns) of a control the texts their names have in
-        /// the resources of the control's assembly; names without an entry keep their text.
+        /// Gives the child controls of a control, their grid columns and the items of menus, tool
+        /// strips and context menus (the control's own included) the texts their names have in
+        /// the resources of the control's assembly. Whatever has a name without an entry is not
+        /// touched at all, as setting Text changes the value of some controls.
         /// </summary>
         public void LocalizeControl(Control control)
         {
@@ -169,6 +171,27 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Gives the items of a menu or tool strip, and those of their drop-downs at any depth,
+        /// the texts lookUp finds for their names; items it finds none for are not touched.
+        /// </summary>
+        private static void LocalizeToolStripItems(ToolStripItemCollection items, Func<string, string> lookUp)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                string itemText = lookUp(item.Name);
+                if (itemText != null)
+                {
+                    item.Text = itemText;
+                }
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    LocalizeToolStripItems(dropDownItem.DropDownItems, lookUp);
+                }
+            }
+        }
+
         private static void LocalizeControl(Control control, System.Resources.ResourceManager resources)
         {
             Func<string, string> lookUp = name =>
@@ -176,15 +199,35 @@
                 try { return string.IsNullOrEmpty(name) ? null : resources.GetString(name); }
                 catch (System.Resources.MissingManifestResourceException) { return null; }
             };
+            // Strip items and context menus are no child controls, so the loop below misses them.
+            ToolStrip strip = control as ToolStrip;
+            if (strip != null)
+            {
+                LocalizeToolStripItems(strip.Items, lookUp);
+            }
+            ContextMenuStrip contextMenu = control.ContextMenuStrip;
+            if (contextMenu != null)
+            {
+                LocalizeToolStripItems(contextMenu.Items, lookUp);
+            }
             foreach (Control child in control.Controls)
             {
-                child.Text = lookUp(child.Name) ?? child.Text;
+                // Not even the present text is set again: a DateTimePicker would parse it.
+                string childText = lookUp(child.Name);
+                if (childText != null)
+                {
+                    child.Text = childText;
+                }
                 DataGridView grid = child as DataGridView;
                 if (grid != null)
                 {
                     foreach (DataGridViewColumn column in grid.Columns)
                     {
-                        column.HeaderText = lookUp(column.Name) ?? column.HeaderText;
+                        string headerText = lookUp(column.Name);
+                        if (headerText != null)
+                        {
+                            column.HeaderText = headerText;
+                        }
                     }
                 }
                 LocalizeControl(child, resources);
